The deposit form does not reliably work on the deposit it shows. Opened without a deposit for an order that already has one, it shows fresh defaults, and Save silently overwrites the stored deposit. Opened for a particular deposit, Save still writes to whichever deposit the order lookup returns. Open the order's stored deposit when there is one, still showing the order amount, and save to the deposit on screen. If another deposit for the order appears meanwhile, save nothing and say so. Choosing no account must still leave the account alone, without near-identical statements to maintain.

The form decides which row it works on twice, and the two decisions can disagree. On Load it branches on the DepositID it was given. On Save it throws that value away and assigns this.DepositID from a query on projectorderid. Whatever the user was looking at, the row that gets written is the one that query returns.

The more common way to hit this is opening the form with a DepositID of 0. Order entry always does so, passing 0 along with the order's terms and its total with tax. For an order that already has a deposit, Load still takes the creating-new branch: it fills the order amount, assigns the terms and hides the delete button. Nothing tells the user that a deposit exists, and Save then finds it and updates it with the prefilled values.

Take order 412 with deposit 57 stored at 2,500, and suppose the order total is now 12,000 with a 25 percent term. Under the present lines the form opens with an amount of 3,000, and Save finds 57 and sets DepositAmount to 3,000. The date, reference number and paid-by text are replaced as well. So is SentToQB, which comes from a checkbox on a form that never read the stored row, so a sent deposit can probably lose its sent mark. With the new lines, Load finds 57 first and goes into the branch for an existing deposit, so the user sees the stored 2,500 and decides from there.

The second case is a form opened with a real DepositID. Say order 412 has deposits 57 and 63 and the user opens 63. The lookup has no ordering and only its first value is used, so it may well return 57, and the update then lands on 57 while 63 keeps its old values. The zero-amount path has the same fault, because DeleteDeposit runs after DepositID has been replaced. If the opened deposit is not linked to this order at all, the lookup gives 0 and Save inserts a second row. Once Save keeps the ID it already has, all three go to the right row.

So the lookup belongs in Load, and only when no deposit was passed in. I move the query unchanged into FindDepositIDForOrder and call it right after the dropdowns are filled and before the DepositID branch. When it returns something above 0, the existing branch does the rest. I see no reason for a separate way of showing a deposit found like this; it is a saved deposit like any other. I expect that branch to hold the terms and percent fixed as it does for other saved deposits, which still has to be checked on the form.

The order amount needs some care. Today it is set inside the creating-new branch, so a user coming from order entry always sees the total. If a found deposit simply went to the other branch, that figure would disappear for them. I therefore set txtOrderAmount before the lookup, for every form opened without a deposit. It still precedes the assignment of the terms, which matters because the percent handler needs a positive order amount. A form opened with a real DepositID does not get the total, just as now.

Load tests for DepositID <= 0 rather than exactly 0, because the branch below it treats anything not above 0 as new. The lookup then replaces a negative value with either a real ID or 0, so the later comparison with 0 in Save holds. An order ID of 0 goes through the same query that Save uses today, and I add no special rule for it.

Save cannot drop the order lookup entirely. A form may be opened when the order has no deposit and stay open while somebody else enters one. Today that row is overwritten without a word. Skipping the check would create a second deposit for the order instead, which is no better. So when DepositID is still 0, Save asks again, and if a deposit has turned up it shows a message and returns without writing anything.

I considered asking whether to replace the newer deposit, or loading it straight over the form. Replacing would bring back the loss of the sent flag, since the form would still hold values that never came from that row. Loading over the form would discard what the user typed. Leaving the form open with its values in place, and asking the user to reopen the deposit, is simpler and loses nothing. Reopening from order entry leads straight to the stored row, because Load now looks for it.

Trusting the loaded ID opens one new gap. If another user deletes the deposit while it is on screen, an update by DepositID matches no row and the form closes as if it had saved. The present code avoids that by accident, because the order lookup gives 0 and the values are inserted. I keep that outcome deliberately with DepositExists: when the row is gone, DepositID goes back to 0, the order is checked, and the values are inserted if it has no other deposit. If it does have another, the user gets the same message instead of an unexpected overwrite.

These are ordinary separate queries, so a narrow window between the check and the write remains, as it does today. Closing it would take a constraint or a transaction around code that sits outside this control, and I leave that alone. The aim here is to stop the form from choosing the wrong row in normal use.

The write itself exists in four versions: insert and update, each with and without AccountID. Since the surrounding choice of row is being reworked, I fold each pair into one statement in which only the AccountID fragment is conditional. Always passing a null account is not equivalent. An insert without the column leaves the value to the table, and an update without it keeps what is stored, whereas a null would overwrite the stored account. The hasAccount test is the same null test as before, and the parameter is added only when the statement mentions it.

With an account selected, the insert lists AccountID between PaidBy and ShowAsQBDeposit and its value in the matching place, as the present statement does. With none, both fragments are empty and the column and value lists still line up, leaving only a blank line inside the SQL, which is harmless. The update works the same way with its single assignment. The new ID still comes from SELECT @@Identity.

A test should pin down the target row first: an order with two deposits, opening the second, saving a changed amount, and checking that the first is untouched. Next comes opening with 0 for an order that has a deposit, which must show the stored amount together with the order total. Two race cases matter too: a deposit added after opening must block the save, and a deposit deleted after opening must be stored again. Finally, saving with and without an account should confirm that an update with none selected leaves AccountID as it was. The comments describing DepositID, the order total and Save are corrected to match.

@@ -3,9 +3,10 @@
  * 0, and a new one is prefilled from the constructor arguments. On Load, LoadDropDowns runs first
  * and fills the Accounts and Classes lists, which LoadExisting then uses to turn stored IDs back
  * into lookup selections. Picking terms reads that term's required percent, and the percent
- * handler then recomputes the deposit amount from the order amount. Save looks up any deposit
- * already stored for the order, then inserts or updates it, or deletes it when an existing deposit
- * is saved with a zero amount.
+ * handler then recomputes the deposit amount from the order amount. When no DepositID is passed,
+ * Load first looks for a deposit already stored for the order and opens that one. Save updates the
+ * deposit that was opened, inserts one when the order has none, or deletes it when an existing
+ * deposit is saved with a zero amount.
  */
 using System;
 using System.Collections.Generic;
@@ -29,15 +30,16 @@
 	{
 		int OrderID;
 		/// <summary>
-		/// 0 means no deposit yet; btnSave_Click replaces it with the stored or newly inserted ID.
+		/// 0 means no deposit yet. Load replaces it with the ID of a deposit already stored for
+		/// the order, and btnSave_Click replaces it with the newly inserted ID.
 		/// </summary>
 		int DepositID;
 		int CDivID;
 		int ProjID;
 		int appliedTo;
 		/// <summary>
-		/// Order total, shown in the read-only order amount editor only when creating a new
-		/// deposit.
+		/// Order total, shown in the read-only order amount editor only when the control is opened
+		/// without a DepositID.
 		/// </summary>
 		double fullAmount;
 		string TermsOfSale;
@@ -70,6 +72,14 @@
             // lists this fills.
             await LoadDropDowns();
 
+            if (DepositID <= 0)
+            {
+                txtOrderAmount.Value = Convert.ToDecimal(this.fullAmount);
+                // The order may already have a deposit. It is opened for editing instead of
+                // offering a new one that would overwrite it on save.
+                DepositID = FindDepositIDForOrder();
+            }
+
             if (DepositID > 0)
             {
                 // For a saved deposit, terms and percent are locked so user edits can't trigger
@@ -83,10 +93,10 @@
             {
                 // setting default if none exists //
                 chkSendToQB.Checked = Functions.UseQuickBooks;
-                // Set before the terms: assigning terms fires cboTermsOfSale_EditValueChanged,
-                // which sets the percent, whose handler needs a positive order amount. For
-                // example, order 10,000 with a 25 percent term gives an amount of 2,500.
-                txtOrderAmount.Value = Convert.ToDecimal(this.fullAmount);
+                // The order amount is already set above, before the terms: assigning terms fires
+                // cboTermsOfSale_EditValueChanged, which sets the percent, whose handler needs a
+                // positive order amount. For example, order 10,000 with a 25 percent term gives
+                // an amount of 2,500.
                 cboTermsOfSale.EditValue = this.TermsOfSale;
                 btnDelete.Visible = false;
             }
@@ -273,11 +283,19 @@
 
 				SqlCommand comm = new SqlCommand();
 				
-				// Runs with no parameters, before they are added. It picks up the deposit already
-				// stored for this order, so a new form updates that row instead of adding another.
-				// A result of 0 leads to the insert branch.
-				comm.CommandText = "select isnull(depositid, 0) from deposits where projectorderid = " + this.OrderID.ToString();
-				this.DepositID = Convert.ToInt32(subs.PerformScalarQry(comm));
+				// An opened deposit that was deleted in the meantime is stored again as a new one.
+				if (this.DepositID > 0 && !DepositExists(this.DepositID))
+				{
+					this.DepositID = 0;
+				}
+
+				// The deposit on the form is the one written. With none, the order is checked
+				// again, because another user may have stored a deposit after this form opened.
+				if (this.DepositID == 0 && FindDepositIDForOrder() > 0)
+				{
+					XtraMessageBox.Show("Another deposit has already been entered for this order. Nothing has been saved. Please reopen the deposit to review it.");
+					return;
+				}
 
 				// These parameters are shared by the insert and update statements below. The
 				// amount is rounded to cents.
@@ -289,21 +307,26 @@
 				comm.Parameters.AddWithValue("@SentToQB", Convert.ToInt32(chkSentToQB.Checked));
 				comm.Parameters.AddWithValue("@ClassID", ClassId);
 
+				// With no account selected, the statements leave out AccountID: an insert
+				// leaves it to the table, and an update keeps the stored value.
+				bool hasAccount = cboAccount.EditValue != null;
+				if (hasAccount)
+				{
+					comm.Parameters.AddWithValue("@AccountID", (cboAccount.EditValue as EMAccount).ID);
+				}
+
 				if (this.DepositID == 0)
 				{
 					comm.Parameters.AddWithValue("@UserID", em7User.CurrentUser.UserID);
 					comm.Parameters.AddWithValue("@ProjectID", this.ProjID);
 					comm.Parameters.AddWithValue("@ProjectOrderID", this.OrderID);
 
-					// With no account selected, the statements leave out AccountID: an insert
-					// leaves it to the table, and an update keeps the stored value.
-					if (cboAccount.EditValue == null)
-                    {
-						comm.CommandText = @"INSERT Deposits (DepositAmount, TxnDate, ReferenceNumber, PaidBy, ShowAsQBDeposit, UserID, ProjectID, ProjectOrderID, SentToQB, ClassID)
+					comm.CommandText = @"INSERT Deposits (DepositAmount, TxnDate, ReferenceNumber, PaidBy, " + (hasAccount ? "AccountID, " : "") + @"ShowAsQBDeposit, UserID, ProjectID, ProjectOrderID, SentToQB, ClassID)
 												VALUES (@DepositAmount,
 														@TxnDate,
 														@ReferenceNumber,
 														@PaidBy,
+														" + (hasAccount ? "@AccountID," : "") + @"
 														@ShowAsQBDeposit,
 														@UserID,
 														@ProjectID,
@@ -311,24 +334,6 @@
 														@SentToQB,
 														@ClassID);
 												SELECT @@Identity";
-					}
-					else
-                    {
-						comm.Parameters.AddWithValue("@AccountID", (cboAccount.EditValue as EMAccount).ID);
-						comm.CommandText = @"INSERT Deposits (DepositAmount, TxnDate, ReferenceNumber, PaidBy, AccountID, ShowAsQBDeposit, UserID, ProjectID, ProjectOrderID, SentToQB, ClassID)
-												VALUES (@DepositAmount,
-														@TxnDate,
-														@ReferenceNumber,
-														@PaidBy,
-														@AccountID,
-														@ShowAsQBDeposit,
-														@UserID,
-														@ProjectID,
-														@ProjectOrderID,
-														@SentToQB,
-														@ClassID);
-												SELECT @@Identity";
-					}
 
 					// SELECT @@Identity returns the new row's ID, which becomes the current
 					// DepositID.
@@ -342,30 +347,15 @@
 					{
 						comm.Parameters.AddWithValue("@DepositID", this.DepositID);
 
-						if (cboAccount.EditValue == null)
-                        {
-							comm.CommandText = @"UPDATE Deposits SET DepositAmount = @DepositAmount,
+						comm.CommandText = @"UPDATE Deposits SET DepositAmount = @DepositAmount,
 																		TxnDate = @TxnDate,
 																		ReferenceNumber = @ReferenceNumber,
 																		PaidBy = @PaidBy,
+																		" + (hasAccount ? "AccountID = @AccountID," : "") + @"
 																		ShowAsQBDeposit = @ShowAsQBDeposit,
 																		SentToQB = @SentToQB,
 																		ClassID = @ClassID
 															WHERE DepositID = @DepositID";
-						}
-						else
-                        {
-							comm.Parameters.AddWithValue("@AccountID", (cboAccount.EditValue as EMAccount).ID);
-							comm.CommandText = @"UPDATE Deposits SET DepositAmount = @DepositAmount,
-																		TxnDate = @TxnDate,
-																		ReferenceNumber = @ReferenceNumber,
-																		PaidBy = @PaidBy,
-																		AccountID = @AccountID,
-																		ShowAsQBDeposit = @ShowAsQBDeposit,
-																		SentToQB = @SentToQB,
-																		ClassID = @ClassID
-															WHERE DepositID = @DepositID";
-						}
 
 						subs.PerformUpdateQry(comm);
 					}
@@ -386,6 +376,27 @@
 
 			// Reached only after a successful insert or update.
 			this.ParentForm.Close();
+		}
+
+		/// <summary>
+		/// Returns the ID of the deposit already stored for this order, or 0 when it has none.
+		/// </summary>
+		private int FindDepositIDForOrder()
+		{
+			SqlCommand comm = new SqlCommand();
+			comm.CommandText = "select isnull(depositid, 0) from deposits where projectorderid = " + this.OrderID.ToString();
+			return Convert.ToInt32(subs.PerformScalarQry(comm));
+		}
+
+		/// <summary>
+		/// False when the deposit has been deleted since it was opened, for example by another
+		/// user.
+		/// </summary>
+		private bool DepositExists(int depID)
+		{
+			SqlCommand comm = new SqlCommand();
+			comm.CommandText = "select count(*) from deposits where depositid = " + depID.ToString();
+			return Convert.ToInt32(subs.PerformScalarQry(comm)) > 0;
 		}
 
         /// <summary>
